Finding out whether a host and port is already taken currently needs two separate questions: one for non-BXP configurations and one for BXP devices. Neither description says that it covers only half of the answer, so a caller can easily ask one, forget the other and accept an address that is in use.

The network configuration manager should answer this in one go, stating which of the two kinds occupies the address, or both. The same should be possible while leaving out a non-BXP device that is being changed. Existing checks and their implementation must keep working unchanged.

The interface splits the question of whether an address is free into pieces. HasNonBxpKonfigForHostAndPort answers for everything that is not a BXP, its longer form does the same while leaving out one device given by exceptType and exceptId, and HasBxpKonfigForHostAndPort answers for BXP devices. Each returns a plain bool. What a caller normally wants to know before storing a device is whether anything at all sits on that host and port, and no member gives that answer.

The callers confirm the need. KommunikationsgeraeteManager joins the two checks with an or, ZkzManager asks both for the same DTO, and GeraeteManager stores both results in separate variables. The rule that an address is free only when both checks say no is therefore repeated by every caller and stated nowhere. The summaries do not help either: they say what is checked, but not that the other half is left out. Whoever writes the next caller can use one check, get false and believe the address is free.

I want the rule to live next to the checks it combines. A single bool would be the smallest answer, but it would throw away something GeraeteManager evidently keeps, namely which side is occupied. Both sides can be true at once, so a simple either-or value would have to pick a winner. A flags enum fits better: None for a free address, NonBxp and Bxp for the two kinds, and their combination when both apply. A caller who only wants yes or no compares with None, and one who wants a specific message looks at the individual flags.

The new operations can be built entirely from members the interface already declares, so I give them bodies in the interface. If I declared them without bodies, the implementing class would stop compiling until it repeated the same few lines. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members; the target framework probably is too, but that is worth confirming in the project file. The price is that such a member is reachable only through the interface type, not through a variable of the concrete class. ProgrammierGeraeteControllerBearbeitenWorker holds its manager as the interface, and the other consumers probably do as well.

Take port 4001 on a host used by a non-BXP device and also by a BXP. Today HasNonBxpKonfigForHostAndPort gives true and HasBxpKonfigForHostAndPort gives true, and the caller has to put them together. With the new operation one call gives NonBxp | Bxp, numerically 3. If only a BXP uses that address, the present non-BXP check gives false, which looks like a free address when read alone, whereas the combined answer is Bxp, numerically 2. For an unused address both checks give false and the combined answer is None.

The form with an exception needs more care. When a non-BXP device is edited without changing its address, it must not collide with itself, and the existing four-parameter check is there for that. I hand exceptType and exceptId to it unchanged instead of interpreting them again. So if a ComServer is the only occupant of port 4001, asking without the exception yields NonBxp, and asking with its own type and id should yield None, provided the existing check leaves that device out as its summary suggests.

There is no counterpart on the BXP side: HasBxpKonfigForHostAndPort takes only a host and a port. The exception therefore cannot apply to a BXP, and passing a BXP's type and id would still report its own address as Bxp. Closing that gap would need a new query in the implementation, which goes beyond combining the existing answers. I state the limit in the documentation of the new method so that nobody assumes otherwise.

I await the two checks one after the other rather than starting them together. They probably run on the same database context, and such contexts generally do not allow parallel queries. The cost is that the second check always runs, while an or in a caller skips it once the first is true. That is unavoidable if the answer is to name both kinds, and callers who care about the saved query can keep using the individual checks, whose signatures and meaning I leave alone. If a check throws, the exception simply reaches the caller.

Both new methods need the same translation from two bools to flags, so I put it in a private static helper in the interface. The FlagsAttribute needs the System namespace, which the file does not import, so that using comes along. The summaries of the three existing checks each get a sentence saying which half they leave out and pointing to the combined operation, because the misleading silence there is part of the problem.

A test should use a small fake whose underlying checks return fixed values and pin all four combinations: None, NonBxp, Bxp and both. For the exception form it should verify that type and id arrive at the four-parameter check unaltered, and that a BXP hit is still reported. If a mocking library is used, it probably has to be told to run the interface's own bodies; otherwise it may just return None.

@@ -1,10 +1,33 @@
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Interface.Helper.Authentication;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.Interface.DataManager;
+
+/// <summary>
+/// Describes which kinds of devices already use a host and port. Both kinds can apply at the same time.
+/// </summary>
+[Flags]
+public enum HostPortBelegung
+{
+    /// <summary>
+    /// Neither a non-BXP configuration nor a BXP device uses the host and port
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A non-BXP configuration uses the host and port
+    /// </summary>
+    NonBxp = 1,
+
+    /// <summary>
+    /// A BXP device uses the host and port
+    /// </summary>
+    Bxp = 2
+}
 
 /// <inheritDoc cref="IBaseDataManager{NetzwerkKonfiguration}"/>
 public interface INetzwerkKonfigurationManager : IBaseDataManager<NetzwerkKonfiguration, NetzwerkKonfigurationDTO>,
@@ -58,6 +81,7 @@
 
     /// <summary>
     /// Checks whether a non-BXP configuration exists for the given host and port.
+    /// BXP devices are not considered, see <see cref="GetHostPortBelegungAsync(string, int)"/> for both.
     /// </summary>
     /// <param name="ipOrHost"></param>
     /// <param name="port"></param>
@@ -67,6 +91,8 @@
     /// <summary>
     /// Checks whether a non-BXP configuration exists for the given host and port,
     /// with a different type than the given exceptType and the exceptId.
+    /// BXP devices are not considered, see
+    /// <see cref="GetHostPortBelegungAsync(string, int, GeraeteType, long)"/> for both.
     /// </summary>
     /// <param name="ipOrHost"></param>
     /// <param name="port"></param>
@@ -77,11 +103,45 @@
     
     /// <summary>
     /// Checks whether a BXP device exists for the given host and port.
+    /// Other devices are not considered, see <see cref="GetHostPortBelegungAsync(string, int)"/> for both.
     /// </summary>
     /// <param name="host"></param>
     /// <param name="port"></param>
     /// <returns></returns>
     Task<bool> HasBxpKonfigForHostAndPort(string host, int port);
+
+    /// <summary>
+    /// Determines which kinds of devices, BXP and non-BXP, already use the given host and port.
+    /// </summary>
+    /// <param name="ipOrHost"></param>
+    /// <param name="port"></param>
+    /// <returns><see cref="HostPortBelegung.None"/> if the host and port are free</returns>
+    async Task<HostPortBelegung> GetHostPortBelegungAsync(string ipOrHost, int port)
+    {
+        bool nonBxp = await HasNonBxpKonfigForHostAndPort(ipOrHost, port);
+        bool bxp = await HasBxpKonfigForHostAndPort(ipOrHost, port);
+        return ToHostPortBelegung(nonBxp, bxp);
+    }
+
+    /// <summary>
+    /// Determines which kinds of devices already use the given host and port, leaving out one non-BXP device.
+    /// The exception does not apply to BXP devices, they are always reported.
+    /// </summary>
+    /// <param name="ipOrHost"></param>
+    /// <param name="port"></param>
+    /// <param name="exceptType">Type of the non-BXP device to leave out</param>
+    /// <param name="exceptId">Id of the non-BXP device to leave out</param>
+    /// <returns><see cref="HostPortBelegung.None"/> if the host and port are free</returns>
+    async Task<HostPortBelegung> GetHostPortBelegungAsync(string ipOrHost, int port, GeraeteType exceptType, long exceptId)
+    {
+        bool nonBxp = await HasNonBxpKonfigForHostAndPort(ipOrHost, port, exceptType, exceptId);
+        bool bxp = await HasBxpKonfigForHostAndPort(ipOrHost, port);
+        return ToHostPortBelegung(nonBxp, bxp);
+    }
+
+    private static HostPortBelegung ToHostPortBelegung(bool nonBxp, bool bxp) =>
+        (nonBxp ? HostPortBelegung.NonBxp : HostPortBelegung.None)
+        | (bxp ? HostPortBelegung.Bxp : HostPortBelegung.None);
 
     /// <summary>
     /// Deletes the networking data of a Bxp
